The recorded-step collection can only be built from one step, two steps, or another collection of the same type. Code holding a list or other sequence of steps has to loop and add them one by one. Building from, and appending, any sequence of steps is wanted.

Today the only ways to fill an RpfRecordedStepCollection at construction time are the empty and capacity constructors, the one-step and two-step constructors that call Add, and the copy constructor that takes another RpfRecordedStepCollection. The filtering code builds small collections from one or two steps, and anything larger has to start empty and call Add in a loop unless it copies another RpfRecordedStepCollection. The two-step constructor shows the need for a general form.

I will accept an IEnumerable<IRpfRecordedStep>. It is the widest typed sequence, and the file already imports System.Collections.Generic without using it. I do not want a params array constructor, because it would overlap with the existing one- and two-argument forms and muddy overload resolution. The new constructor delegates to a public AddRange method, so a caller with an existing collection can append a batch with the same semantics. AddRange walks the sequence in enumeration order and calls the same Add the other constructors use, so any checks inside Add still apply per item.

The existing calls keep binding where they do. A call with one IRpfRecordedStep still picks the single-step constructor. A call with an RpfRecordedStepCollection still picks the copy constructor, because that is an exact type match. A bare null argument was already ambiguous between the two existing reference-type constructors, so it gains no new ambiguity. A null sequence passed to AddRange throws ArgumentNullException naming recordedSteps, instead of failing inside foreach with a NullReferenceException. Passing a collection to its own AddRange is probably unsafe while it is being enumerated. That only matters if the base class exposes a typed enumerator, which still has to be checked. A test should show that steps keep their order, that an empty sequence leaves Count unchanged, and that null throws.

For example, given a List<IRpfRecordedStep> holding steps a, b and c, today the caller writes three Add calls or a loop. With the new constructor the collection has Count 3 with this[0] as a and this[2] as c. Calling AddRange with a list holding d on that collection then gives Count 4 and this[3] as d.

@@ -50,6 +50,15 @@
         }
 
         /// <summary>
+        /// This constructor initializes the collection with a sequence of RecordedStep objects.
+        /// </summary>
+        /// <param name="recordedSteps">The 'IRpfRecordedStep' objects, added in enumeration order.</param>
+        public RpfRecordedStepCollection(IEnumerable<IRpfRecordedStep> recordedSteps)
+        {
+            AddRange(recordedSteps);
+        }
+
+        /// <summary>
         /// This constructor makes a deep copy of a base collection.
         /// </summary>
         /// <param name="recordedStepCollection">The collection to be copied.</param>
@@ -79,5 +88,22 @@
         {
             ((ICollection)this).CopyTo(array, index);
         }
+
+        /// <summary>
+        /// Appends a sequence of RecordedStep objects to the end of the collection.
+        /// </summary>
+        /// <param name="recordedSteps">The 'IRpfRecordedStep' objects, added in enumeration order.</param>
+        public void AddRange(IEnumerable<IRpfRecordedStep> recordedSteps)
+        {
+            if (recordedSteps == null)
+            {
+                throw new ArgumentNullException("recordedSteps");
+            }
+
+            foreach (IRpfRecordedStep recordedStep in recordedSteps)
+            {
+                Add(recordedStep);
+            }
+        }
     }
 }
